A topographic point whose coordinate is not a number reports it through X, Y or Z as a known value, and assigning such a value keeps it. Treat it as unknown, both read and assigned, so that callers checking for a missing coordinate can trust the answer.

X, Y and Z exist to turn the stored marker for an unknown coordinate into null and back. The getters recognise only positive infinity, and the setters replace only null. NaN passes through both: it never equals positive infinity, so the getter returns a nullable that has a value, and the setter stores it because HasValue is true. A caller that asks whether the coordinate is known gets a yes, and the NaN then spreads through whatever it computes.

With the present lines, assigning Double.NaN to Y leaves NaN in Point.Y, and reading Y gives a nullable holding NaN. With the new lines the assignment stores positive infinity and Y reads as null. If NaN is put directly into Point.Z, Z gives null too, although the stored number stays as it is. A coordinate of 120.5 reads and writes as before, and so do null and positive infinity.

Fixing only the setters would miss values that arrive through Point itself, since the constructors and callers can supply a whole point. Fixing only the getters would leave NaN in the point for code that reads Point.X and compares it with the marker. I want one private test for an unknown value, used on both sides and for all three axes, so the rule cannot drift between them. I leave negative infinity alone: unlike NaN it is ordered, and the parcel code compares Y values to find its northernmost point, so a very low starting value is plausible there and should keep comparing as it does.

One effect needs care. The parcel code casts Z to a plain double, and for a NaN height that cast now throws where it used to yield NaN. Positive infinity already behaves that way, so the caller probably checks for null first, but this still has to be confirmed. Tests should pin NaN on each axis, assigned and placed directly in the point, alongside an ordinary number, null and both infinities.

@@ -1,6 +1,7 @@
 /*
  * A named, described 3D point that underlies survey stations and survey points. Positive infinity
  * in a coordinate means the coordinate is unknown, and X, Y and Z translate it to and from null.
+ * They treat NaN as unknown too: it reads as null, and assigning it writes positive infinity.
  * Serialization writes the base data, name, description and point in that order, and SerializeIn
  * reads them back in the same order.
  */
@@ -22,20 +23,26 @@
     {
       // For example, a Point.X of 120.5 reads as 120.5, positive infinity reads as null, and
       // assigning null writes positive infinity back.
-      get { return Point.X == Double.PositiveInfinity ? null : Point.X; }
-      set { Point.X = value.HasValue ? value.Value : Double.PositiveInfinity; }
+      get { return IsUnknown(Point.X) ? null : Point.X; }
+      set { Point.X = value.HasValue && !IsUnknown(value.Value) ? value.Value : Double.PositiveInfinity; }
     }
 
     public double? Y
     {
-      get { return Point.Y == Double.PositiveInfinity ? null : Point.Y; }
-      set { Point.Y = value.HasValue ? value.Value : Double.PositiveInfinity; }
+      get { return IsUnknown(Point.Y) ? null : Point.Y; }
+      set { Point.Y = value.HasValue && !IsUnknown(value.Value) ? value.Value : Double.PositiveInfinity; }
     }
 
     public double? Z
     {
-      get { return Point.Z == Double.PositiveInfinity ? null : Point.Z; }
-      set { Point.Z = value.HasValue ? value.Value : Double.PositiveInfinity; }
+      get { return IsUnknown(Point.Z) ? null : Point.Z; }
+      set { Point.Z = value.HasValue && !IsUnknown(value.Value) ? value.Value : Double.PositiveInfinity; }
+    }
+
+    // Negative infinity is not a marker and counts as a known value.
+    private static bool IsUnknown(double coordinate)
+    {
+      return Double.IsNaN(coordinate) || coordinate == Double.PositiveInfinity;
     }
 
     public CPTopographicPoint() : base(GeometricType.TopographicalPoint, 1)
